Field values in a DynamicStructure can be read and written dynamically only with member syntax, such as data.Speed. That fails when the field name is known only at run time, or is not a valid C# identifier, as with "Motor Speed". Dynamic code should also be able to read and assign a field by indexing with its name, as in data["Motor Speed"]. Names match case-sensitively. An unknown name should fail with the same MissingMemberException, with the same text, as an unknown member. Any other kind of index should stay unsupported, and member access should behave as it does now.

DynamicStructure derives from DynamicObject, and its dynamic surface is built around member binders. TrySetMember takes the name from the binder, looks the field up with TryFindField, assigns the value and returns true; the getter ends the same way, with the field's value as the result. Both throw a MissingMemberException built from the member name and the data type's name when the lookup fails. Nothing there handles an index, so the base class declines any index operation and the language binder reports that indexing is not possible.

The need comes from where field names originate. They belong to an OPC data type, not to C# source, so a name may contain a space or may only be read from configuration at run time. With member syntax the name has to be written as an identifier in the calling code. The store already has a lookup that takes a plain string, so the ability is there and only the dynamic entrance to it is missing.

DynamicObject offers TryGetIndex and TrySetIndex for exactly this, so I override those two. A public C# indexer on the class would also work for code holding the static type, but the class is internal and its dynamic behaviour already lives in binder overrides, so staying with that mechanism keeps it uniform. Both overrides need the same decision about what an index means, so I put it in one private method, TryResolveIndex, and let the getter and setter differ only in what they do with the field.

That method separates two kinds of failure. If there is more than one index value, or the single value is not a string, it returns false, the overrides return false too, and the binder raises its usual error. A null index takes this path as well, since null does not match the string pattern. If the index is a string but no field has that name, the request is well formed and the field is simply missing, so it throws the MissingMemberException that member access throws. The alternative, returning false for a missing name, would tell the user that indexing is unsupported, which would be misleading.

Suppose a type has a field "Speed" holding 1500 and no field "Torque". Today data["Speed"] ends in a binder error although the value is present; afterwards it yields 1500. Setting data["Speed"] = 1600 likewise fails today and afterwards hands 1600 to SetFieldValue, the same call that data.Speed = 1600 makes. Reading data["Torque"] afterwards throws MissingMemberException naming Torque and the data type, while data[0] keeps failing in the binder.

I considered accepting integers as field positions and decided against it. A position ties the caller to declaration order, and it would be easy to mistake for an element of an array field. Case is the other choice: a member binder carries IgnoreCase, but an index binder has no such option, so I go through TryGetField and require the exact name. A Visual Basic caller may therefore find that data.speed works where data("speed") does not, which is acceptable for a string key and worth the short comment.

The exception would now be built in three places, so I move its construction into a small private method used by the getter, the setter and the index resolution. It formats the same resource text with the same two arguments, and the throw stays in the calling method, so an unknown member fails just as before. The class summary also gains a sentence saying that fields can be reached both ways.

Tests should read and write a field whose name contains a space, and confirm that an unknown name gives the same exception type and message through either syntax. They should also cover a wrong-case name, an integer, a null and two index values. OpcDataObject implements IDynamicMetaObjectProvider itself, so whether it passes index operations on to the store still has to be checked separately.

@@ -14,6 +14,7 @@
 	{
 		/// <summary>
 		/// Defines a dynamic data store holding the field values of an OPC data object.
+		/// Each field is reachable as a dynamic member or, by its name, through a dynamic index.
 		/// </summary>
 		internal sealed class DynamicStructure : DynamicObject, IOpcContainer<IEncodeable>, IOpcContainer, IOpcDataStore, IEncodeable
 		{
@@ -240,6 +241,27 @@
 				return fieldContainer != null;
 			}
 			/// <summary>
+			/// Gets the field container that a dynamic index refers to.
+			/// </summary>
+			/// <returns><c>true</c> if the index is a single field name; otherwise <c>false</c>.</returns>
+			private bool TryResolveIndex(object[] indexes, out StructureField fieldContainer)
+			{
+				fieldContainer = null;
+				if (indexes.Length != 1 || !(indexes[0] is string fieldName))
+					return false;
+				// Index binders carry no case option, so the name has to match exactly.
+				if (!this.TryGetField(fieldName, out fieldContainer))
+					throw this.CreateMissingMemberException(fieldName);
+				return true;
+			}
+			/// <summary>
+			/// Creates the exception that reports an unknown member.
+			/// </summary>
+			private MissingMemberException CreateMissingMemberException(string memberName)
+			{
+				return new MissingMemberException(string.Format(ResourceStringCache.Lookup(414777729), memberName, this.GetTypeInfo2().Name));
+			}
+			/// <summary>
 			/// Tries to get the specified dynamic member.
 			/// </summary>
 			/// <param name="binder">Provides information about the dynamic member to get.</param>
@@ -252,7 +274,19 @@
 					return true;
 				}
 				// An unknown member throws MissingMemberException instead of returning false.
-				throw new MissingMemberException(string.Format(ResourceStringCache.Lookup(414777729), binder.Name, this.GetTypeInfo2().Name));
+				throw this.CreateMissingMemberException(binder.Name);
+			}
+			/// <summary>
+			/// Tries to get the field named by the specified dynamic index.
+			/// </summary>
+			/// <param name="binder">Provides information about the dynamic index to get.</param>
+			/// <param name="indexes">The index values; only a single field name is supported.</param>
+			/// <param name="result">Returns the value of the field.</param>
+			public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+			{
+				bool resolved = this.TryResolveIndex(indexes, out var fieldContainer);
+				result = resolved ? fieldContainer.GetFieldValue() : null;
+				return resolved;
 			}
 			/// <summary>
 			/// Sets the specified dynamic member.
@@ -266,7 +300,20 @@
 					fieldContainer.SetFieldValue(value);
 					return true;
 				}
-				throw new MissingMemberException(string.Format(ResourceStringCache.Lookup(414777729), binder.Name, this.GetTypeInfo2().Name));
+				throw this.CreateMissingMemberException(binder.Name);
+			}
+			/// <summary>
+			/// Sets the field named by the specified dynamic index.
+			/// </summary>
+			/// <param name="binder">Provides information about the dynamic index to set.</param>
+			/// <param name="indexes">The index values; only a single field name is supported.</param>
+			/// <param name="value">The value to set the field to.</param>
+			public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+			{
+				if (!this.TryResolveIndex(indexes, out var fieldContainer))
+					return false;
+				fieldContainer.SetFieldValue(value);
+				return true;
 			}
 			/// <summary>
 			/// Gets the namespace used for encoding.
